Reading the text of an error response sits inline in the web-exception handler of the backend transport, with its own nested try/catch and its own copy of the body-to-text rule that replies already have. That buries the handler's real job and lets the two decodings drift apart. Make the handler easy to follow, with one decoding rule, and keep every result and error exactly as today.

Once the handler has a response in hand, it takes the status as an int and then spends a dozen lines on getting a string. It declares raw without a value, opens a second try, reads the bytes, picks between an empty string and a UTF-8 decode, and falls back to the status description if anything throws. Only after that does it reach the part about the delegate and the ApiException. The nesting exists because reading the body can fail on its own, and that failure must not replace the error being reported.

The conditional on bytes.Length is the second problem. BackendReply has a Text property that turns a body into a string, and the contacts client already takes its text that way. The handler spells the same rule out by hand, so a later change to how reply text is decoded could miss error bodies. I want the error path to build a BackendReply from the status and the bytes and ask it for Text, leaving one place that knows the encoding.

I move the read and its fallback into a private static method beside ReadBody, because it needs only the response and no instance state. Returning from both the try and the catch also removes the variable that is assigned in two branches. Merely swapping the conditional for Text in place would fix the duplication but keep the try inside a catch. Moving the delegate call out as well would go further, but that step belongs to the instance and reads well enough where it is, so I leave it alone. The status also stays a local in the handler, read before the body as it is now.

The outcomes should match case by case. For a body holding the bytes of {"code":"busy"}, the present lines decode them as UTF-8 and raw is that same text; the new call gives the same string through Text. For a zero-length body, the present conditional gives an empty string, and Text gives an empty string too, so the status description is not used there. If ReadBody throws on a response described as Bad Gateway, raw is Bad Gateway before and after. The catch must stay as broad as it is, since it also covers the exception for a body over the size cap, and narrowing it would let that one escape in place of the server's error.

No caller has to change: the method is private and raw carries the same value onward. The support chat client assigns its own handler to ErrorBodySeen, so it should keep receiving the same text. A test should pin down three error responses, one with a JSON body, one with an empty body and one whose body cannot be read, and check the text that comes out of each. The last matters most, because the fallback is the easiest thing to lose in a move like this.

@@ -163,18 +163,7 @@
                 using (response)
                 {
                     int status = (int)response.StatusCode;
-                    string raw;
-                    try
-                    {
-                        byte[] bytes = ReadBody(response);
-                        raw = bytes.Length == 0 ? string.Empty : Encoding.UTF8.GetString(bytes);
-                    }
-                    catch (Exception)
-                    {
-                        // If reading the error body fails, including when it is over the size cap,
-                        // the status description stands in, so ParseError still gets some text.
-                        raw = response.StatusDescription;
-                    }
+                    string raw = ReadErrorText(response);
                     // The delegate is copied to a local so that an unsubscribe between the check
                     // and the call cannot leave a null. A throwing handler is ignored so that the
                     // ApiException is still raised.
@@ -192,6 +181,27 @@
                 // I/O failures while writing the body or reading the response are reported the
                 // same way as a missing response.
                 throw new ApiException(0, "network_error", ex.Message, ex);
+            }
+        }
+
+        /// <summary>Текст тела ответа с ошибкой; если тело не читается — описание статуса.</summary>
+        private static string ReadErrorText(HttpWebResponse response)
+        {
+            try
+            {
+                // BackendReply.Text does the decoding, so error bodies and normal replies follow
+                // one rule. An empty body yields an empty string, not the status description.
+                return new BackendReply
+                {
+                    StatusCode = (int)response.StatusCode,
+                    Body = ReadBody(response),
+                }.Text;
+            }
+            catch (Exception)
+            {
+                // If reading the error body fails, including when it is over the size cap,
+                // the status description stands in, so ParseError still gets some text.
+                return response.StatusDescription;
             }
         }
 
